Every test here pays a delivery either at full price or through a prepayment. The only test with a discount stops before the close. So nothing checks that a discount on a courier delivery is still in the sum paid through the payment view and recorded by the report service. Add a case that takes a discounted courier delivery all the way to payment and checks the paid sum.

The first test creates a courier delivery with Buterbrod and Salad. It walks the delivery through the print, cook, send and deliver steps, closes it, pays it with PayOrder(true) and asks TestContext.ReportService.GetOrderByNumber for the sum, which must be 170. The discount test applies Discounts.FixedDiscountFifty and checks 58 on edit.Model.Order.Sum. It then locks the view and never closes or pays the order. The report sum is therefore never checked for a discounted delivery. A discount that shows in the edit view but gets lost when the payment view or the report service builds the paid order would pass every test.

I want a new test that joins the two paths. It uses the same client phone and the same two products as the first test, so the price before the discount is already pinned at 170 by that test. It adds the fixed fifty discount before the first save. The expected value then follows from figures the file already asserts: 170 less 50 is 120. I check that 120 twice. The first check reopens the delivery and reads the edit model, so a wrong discount fails early. The second check asks the report service after PayOrder(true), so a discount dropped during payment fails at the end. Between the two, the view is left with ExitFromDelivery(false), as the third test does, because nothing is unsaved at that point.

I considered using list.ChangeDeliveryStatus to walk the statuses in one call, as the prepaid test does. That test only uses it on prepaid deliveries, where the close needs no payment view. An unpaid delivery probably stops at the payment view, and that step is the one I need to drive, so I use the explicit open-and-act steps of the first test. Those steps wait for IDeliveryEditView before the order is sent and for IDeliveryOrderClosedView from Sent onwards. I print the delivery bill once before the delivery is marked cooked and do not repeat the per-status list asserts. The first test already pins the status changes. This test is about the money. I do keep CheckDeliveryIsNotOpened after payment, so the close itself is still confirmed.

The header comment says only the first test hands control to the payment view and asks the report service for the paid sum. Once the new test exists that is no longer true, so I reword it to cover both.

For the figures: with no discount, the first test still expects 170 from the report. For the new case, Buterbrod 50 plus Salad 120 with the fixed fifty discount gives 120 on the edit model and 120 from the report. If the payment path drops the discount, the report returns 170 and the final assert fails. If the discount is applied twice, it returns 70 and the final assert fails too.

@@ -2,8 +2,9 @@
  * End-to-end tests of deliveries, driven through the deliveries list and the delivery edit,
  * closed-order and payment views. Each test creates a delivery, keeps its order number and reopens
  * it by that number from the list, so later steps act on the same delivery whatever else the list
- * holds. Status checks read the list after each action. At the close, the first test hands control
- * to the payment view and then asks the report service for the paid sum.
+ * holds. Status checks read the list after each action. At the close, the first test and the
+ * discounted courier test hand control to the payment view and then ask the report service for
+ * the paid sum.
  */
 using System.Linq;
 using Brarovo.Front.Automation.Interfaces.Data;
@@ -64,6 +65,39 @@
 			list.CheckDeliveryIsNotOpened(number);
 			// 170 is the Buterbrod and Salad sum: 50 plus 120.
 			Assert.AreEqual(170m, TestContext.ReportService.GetOrderByNumber(number).Sum);
+		}
+
+		[Test]
+		public void CourierDelivery_PaidAtTheCloseWithTheFixedDiscount()
+		{
+			var list = TestContext.ViewManager.NavigateToDeliveriesListView();
+			// The same client and products as the first test, 170 before the discount.
+			var edit = list.CreateDelivery(DeliveryClients.MariyaPavlovna.PhoneNumbers[0], new[] { NomenclatureItems.Buterbrod, NomenclatureItems.Salad });
+			var number = edit.Model.Order.Number;
+			edit.ChoiceDeliveryType(OrderTypes.DeliveryCourier);
+			edit.SetRandomAddress();
+			edit.AddDiscounts(new[] { Discounts.FixedDiscountFifty });
+			edit.SaveDelivery();
+			list.OpenDelivery(number);
+			edit = TestContext.ViewManager.WaitForNavigate<IDeliveryEditView>();
+			// 170 less the fixed 50 gives 120.
+			Assert.AreEqual(120m, edit.Model.Order.Sum, "the discount is saved with the delivery");
+			edit.ExitFromDelivery(false);
+
+			list.PrintDelivery(number);
+			list.OpenDelivery(number);
+			TestContext.ViewManager.WaitForNavigate<IDeliveryEditView>().PrintDeliveryBill();
+			TestContext.ViewManager.WaitForNavigate<IDeliveryEditView>().CookedDelivery();
+			list.OpenDelivery(number);
+			TestContext.ViewManager.WaitForNavigate<IDeliveryEditView>().SendDelivery();
+			list.OpenDelivery(number);
+			TestContext.ViewManager.WaitForNavigate<IDeliveryOrderClosedView>().DeliveredDelivery();
+			list.OpenDelivery(number);
+			TestContext.ViewManager.WaitForNavigate<IDeliveryOrderClosedView>().CloseDelivery();
+			TestContext.ViewManager.WaitForNavigate<IPaymentView>().PayOrder(true);
+			list.CheckDeliveryIsNotOpened(number);
+			// The paid sum keeps the discount: still 120, not 170.
+			Assert.AreEqual(120m, TestContext.ReportService.GetOrderByNumber(number).Sum, "the discount reaches the paid order");
 		}
 
 		[Test]
